When the hero takes one corner straight after another, with no straight stretch between them, the turn texture can play the wrong way round. Coming from direction 4 through turn 8 directly into turn 5, for example, plays the second turn reversed although it should run forward. Every turn in a chain should play the way the hero is really going, whether or not a turn material is assigned. A turn whose animation is interrupted and resumed should keep the play direction it began with. Single turns entered from a straight direction must look as they do today.

The play direction of a turn depends on last_dir, which is meant to say where the hero is coming from. In the present lines each of the cases 5 to 8 compares last_dir with one number and sets anim_tex.reverse from the result. That only works if last_dir is correct at the moment the turn begins, so the first thing I check is who keeps it correct.

The Direction setter does that only in part. A straight direction is written into last_dir directly. For turns there are just two rules: from 1 into 5 it becomes 2, and from 1 into 8 it becomes 4. Every other turn leaves last_dir as it was. So after 4 into 8, or 2 into 6, it still names the side the hero came in from, not the side the hero is now heading along.

The comparisons tell me what the numbers mean. Turn 5 runs forward from 1, turn 8 runs forward from 4, turn 6 is reversed from 3 and turn 7 is reversed from 4. Together with the two rules in the setter, I read the turns as a ring: 5 joins 1 and 2, 6 joins 2 and 3, 7 joins 3 and 4, and 8 joins 4 and 1. A turn plays forward when it goes up the ring and reversed when it goes down.

Take the sequence 4, 8, 5. Today turn 8 sees last_dir 4 and sets reverse to false, which is right. The setter has no rule for leaving 4, so last_dir stays 4. Turn 5 then asks whether last_dir is 1, finds 4 and sets reverse to true. On the ring the hero has come out of turn 8 on side 1 and is going from 1 to 2, which is the forward case.

The other way round fails too. For 2, 5, 8, 7 the present lines give reverse true for 5 and true for 8, both correct, with last_dir stuck at 2 all the while. Turn 7 then asks whether last_dir is 4, finds 2 and plays forward, although the hero is going from 4 down to 3. Some chains come out right by luck, because the else branch happens to suit them, and that makes the fault easy to miss.

The cure is to carry last_dir through every turn instead of only through the two that start at 1. If a turn plays forward, the hero leaves on its upper side; if it plays reversed, on its lower side. I put that in TurnExit, and the setter calls it for any turn. The two old rules fall out of it: 1 into 5 is forward and gives 2, and 1 into 8 is reversed and gives 4.

With that in place, 4, 8, 5 goes as follows. Turn 8 from side 4 is forward and leaves last_dir at 1; turn 5 from side 1 is forward and leaves it at 2. For 2, 5, 8, 7, turn 5 is reversed and leaves 1, turn 8 is reversed and leaves 4, and turn 7 from 4 is reversed and leaves 3. Both chains now agree with the ring at every step.

I could instead add more special cases to the setter, one for each pair of side and turn. That would be eight rules beside the four comparisons in Update, with nothing to keep the two sets in agreement, and such a mismatch is what causes the trouble now. One function, IsTurnReversed, decides the direction, and both the texture flag and the exit side are taken from it. The four long cases then have no reason to differ, so they share one body that passes the turn's number to StartTurn.

There is a case the ring does not explain: last_dir may be on neither side of the turn, say 3 going into 5. Today turns 5 and 8 play reversed there, and turns 6 and 7 play forward, because of how their if and else are arranged. I have no grounds to call either choice wrong, so IsTurnReversed keeps exactly those answers as its last line. The exit side then follows the direction that was played, which gives the next turn a sensible start.

Moving last_dir on at the start of a turn brings a trap. If something else changes the animation halfway through a turn, GetAnimationNum stops matching and Update starts the same turn again, but last_dir already names its exit. The present lines have this for 1 into 5: last_dir is 2 by then, so the restart would flip reverse to true. Left alone, my change would spread that to turns such as 2 into 6. StartTurn therefore chooses a play direction only when direction does not already hold that turn, and otherwise leaves the flag as it stands.

The material check is also mixed up with the bookkeeping. When mat_rotate is null, a turn goes down the else branch today and last_dir becomes 5, 6, 7 or 8, which matches no side of any turn. Which material is on has nothing to do with where the hero is heading, so I separate the two decisions. last_dir is updated first, by turn or straight; then mat_rotate is used for a turn if it is assigned, and standart_mat in all other cases, as before.

I choose the flag in StartTurn and not in the setter on purpose. Direction is public, and another script may set anim_tex.reverse itself before assigning it; working the flag out in the setter would overwrite that choice. TrailMotionBlur does switch automatic_change off on a mover, so there is at least one object that Update does not drive. Such an object keeps its current flag, material and straight-direction reset, and only the private last_dir moves on differently.

Inside the anim_tex block the setter writes last_dir a second time for directions 1 to 4. The branch above has already stored the same value, so that line does nothing, and I take it out to leave one place that owns the heading. The comment there says that Update sets the flag; it should now name StartTurn. StartTurn hands SetAnimation an int variable where the cases pass literals, so its parameter is probably an int, which is worth a quick check when building.

A test should drive move_direction through whole chains and read reverse after each step. Going up from 1 through 5, 6, 7, 8 and 5 again should give false each time, and going down from 1 through 8, 7, 6, 5 and 8 should give true each time. It should also pin all sixteen pairs of straight side and single turn to today's results, including the pairs that do not touch. Last, it should repeat a chain with mat_rotate null, and restart a turn halfway to see that the flag holds.

@@ -3,6 +3,8 @@
  * maps each direction 1–8 to an AnimationControl animation and, for 5–8, uses last_dir to choose
  * whether the AnimatedTexture plays reversed. The Direction setter then puts mat_rotate on for 5–8
  * when it is assigned, or the starting material otherwise, and restarts the texture animation.
+ * It also carries last_dir through each turn, so turns that follow one another directly still play
+ * the right way round.
  * Setting automatic_change to false stops Update from driving any of this.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	int direction = 1;
 	public bool automatic_change = true;
 	
+	// Side the hero is heading along: the last straight direction, or the side on which the last
+	// turn came out.
 	int last_dir = 1;
 	
 	
@@ -34,33 +38,28 @@
 			
 			direction = value;
 			
-			// Going from 1 into 5 or 8 records last_dir as 2 or 4; other moves into 5–8 keep
-			// last_dir, and Update reads it to pick the turn's play direction.
-			if(direction >= 5 && direction <= 8 && mat_rotate != null) {
+			// A turn moves last_dir on to the side it comes out at, with or without mat_rotate,
+			// and StartTurn reads it to pick the next turn's play direction.
+			if(IsTurn(direction)) {
+				last_dir = TurnExit(direction, last_dir);
+			}else{
+				last_dir = direction;
+			}
+			
+			if(IsTurn(direction) && mat_rotate != null) {
 				curr_mat = mat_rotate;
-			
-				if(last_dir == 1 && direction == 5) {
-					last_dir = 2;
-				}
-				
-				if(last_dir == 1 && direction == 8) {
-					last_dir = 4;
-				}
-				
 			}else{
 				curr_mat = standart_mat;
-				last_dir = direction;	
 			}
 			
 			renderer.material = curr_mat;
 			
 			
 			if(anim_tex != null) {
-				// Update sets anim_tex.reverse before assigning Direction, so Play uses that flag;
-				// only directions 1–4 reset it to forward.
+				// StartTurn sets anim_tex.reverse before assigning Direction, so Play uses that
+				// flag; only directions 1–4 reset it to forward.
 				if(direction >= 1 && direction <= 4) {
 					anim_tex.reverse = false;
-					last_dir = direction;
 				}
 				
 			
@@ -73,6 +72,51 @@
 	}
 	
 	
+	
+	// Turns 5–8 form a ring over the straight directions: 5 joins 1 and 2, 6 joins 2 and 3,
+	// 7 joins 3 and 4, 8 joins 4 and 1. Going up the ring plays forward, going down reversed.
+	static bool IsTurn(int dir) {
+		return (dir >= 5 && dir <= 8);
+	}
+	
+	static int TurnStart(int turn) {
+		return (turn - 4);
+	}
+	
+	static int TurnEnd(int turn) {
+		return (turn == 8 ? 1 : turn - 3);
+	}
+	
+	static bool IsTurnReversed(int turn, int side) {
+		
+		if(side == TurnStart(turn)) {
+			return (false);
+		}
+		
+		if(side == TurnEnd(turn)) {
+			return (true);
+		}
+		
+		// The turn does not touch this side: 5 and 8 play reversed, 6 and 7 forward.
+		return (turn == 5 || turn == 8);
+	}
+	
+	// Side on which the hero leaves a turn entered from the given side.
+	static int TurnExit(int turn, int side) {
+		return (IsTurnReversed(turn, side) ? TurnStart(turn) : TurnEnd(turn));
+	}
+	
+	void StartTurn(int turn) {
+		
+		// When the same turn is resumed, last_dir is already its exit side, so the play
+		// direction chosen at its beginning is kept.
+		if(direction != turn) {
+			anim_tex.reverse = IsTurnReversed(turn, last_dir);
+		}
+		
+		anim_control.SetAnimation(turn);
+		Direction = turn;
+	}
 	
 	void Start () {
 	
@@ -122,55 +166,11 @@
 			}
 			break;
 		case 5:
-			if(anim_control.GetAnimationNum() != 5) {
-				if(last_dir == 1) {
-					anim_tex.reverse = false;
-					anim_control.SetAnimation(5);
-					Direction = 5;
-				}else{
-					anim_tex.reverse = true;
-					anim_control.SetAnimation(5);
-					Direction = 5;
-				}
-			}
-			break;
 		case 6:
-			if(anim_control.GetAnimationNum() != 6) {
-				if(last_dir == 3) {
-					anim_tex.reverse = true;
-					anim_control.SetAnimation(6);
-					Direction = 6;
-				}else{
-					anim_tex.reverse = false;
-					anim_control.SetAnimation(6);
-					Direction = 6;
-				}
-			}
-			break;
 		case 7:
-			if(anim_control.GetAnimationNum() != 7) {
-				if(last_dir == 4) {
-					anim_tex.reverse = true;
-					anim_control.SetAnimation(7);
-					Direction = 7;
-				}else{
-					anim_tex.reverse = false;
-					anim_control.SetAnimation(7);
-					Direction = 7;
-				}
-			}
-			break;
 		case 8:
-			if(anim_control.GetAnimationNum() != 8) {
-				if(last_dir == 4) {
-					anim_tex.reverse = false;
-					anim_control.SetAnimation(8);
-					Direction = 8;
-				}else{
-					anim_tex.reverse = true;
-					anim_control.SetAnimation(8);
-					Direction = 8;
-				}
+			if(anim_control.GetAnimationNum() != Level.hero_script.move_direction) {
+				StartTurn(Level.hero_script.move_direction);
 			}
 			break;
 		}
